Sorting programmer files by name, modification date or size leaves files that share a name but sit in different folders with no defined order, so they can swap places between sorts. Such files should always come out in a predictable order, with all other ordering unchanged.

For SortField.FileName the comparison ends with CompareFileName, and for Modified and FileSize it falls back to CompareFileName on a tie and then stops. A file name does not identify a file here, because the items also carry a folder name. Two entries with the same name in different folders therefore compare as 0 when sorted by name, and also when their dates or sizes match. Callers probably sort with List.Sort, which is not stable, so a result of 0 lets such entries land in either order depending on how the list was arranged beforehand.

Take two files named firmware.hex, both of size 2048, one in folder A and one in folder B. Under FileSize the sizes tie, the names tie, and the present result is 0; under FileName it is 0 straight away. With the folder as the last criterion, both fields give a negative result for A against B. If the sizes are 1024 and 2048 instead, the size still decides and the folder is never consulted.

I want the folder step in one private helper used by all three cases. Putting it inside CompareFileName would be shorter, but the helpers are public and static, and other code may rely on that one comparing names only. The FolderName case already starts from CompareFolderName, so it needs nothing new. The header comment describes the tie-breaking per field and has to follow the new rule.

Compare reverses any nonzero result for Descending, so the folder tie-break flips along with everything else: B comes before A in the example. That matches how the name tie-break already behaves, and I leave it that way. Tests should pin the same-name pair for all three fields in both directions, check that swapping the arguments flips the sign, and confirm that entries with equal name and folder still give 0 when date and size match. A null folder name is probably handled by CompareFolderName, but a test should check it.

@@ -1,7 +1,8 @@
 /*
  * Sorts ProgrammerFileInfo objects by one field chosen at construction, in ascending or descending
  * order. Compare hands both items to CompareInternal, which puts null items first and switches on
- * the field. For Modified, FileSize and FolderName it breaks ties by file name, and Compare then
+ * the field. For Modified and FileSize it breaks ties by file name and then by folder name, for
+ * FileName by folder name, and for FolderName by file name. Compare then
  * reverses any nonzero result when Direction is Descending. The public static helpers dereference
  * both arguments without null checks, so callers must pass non-null items. Field and Direction are
  * set only by the constructor, so one instance always sorts the same way.
@@ -97,7 +98,7 @@
                     returnValue = CompareModified(x, y);
                     if (returnValue == 0)
                     {
-                        returnValue = CompareFileName(x, y);
+                        returnValue = CompareFileNameThenFolder(x, y);
                     }
                     return returnValue;
 
@@ -105,12 +106,12 @@
                     returnValue = CompareFileSize(x, y);
                     if (returnValue == 0)
                     {
-                        returnValue = CompareFileName(x, y);
+                        returnValue = CompareFileNameThenFolder(x, y);
                     }
                     return returnValue;
 
                 case SortField.FileName:
-                    return CompareFileName(x, y);
+                    return CompareFileNameThenFolder(x, y);
 
                 case SortField.FolderName:
                     returnValue = CompareFolderName(x, y);
@@ -135,6 +136,21 @@
         }
 
 
+        /// <summary>
+        /// Orders by file name and, when the names are equal, by folder name, so that files of the
+        /// same name in different folders keep a defined order.
+        /// </summary>
+        private static int CompareFileNameThenFolder(ProgrammerFileInfo x, ProgrammerFileInfo y)
+        {
+            int returnValue = CompareFileName(x, y);
+            if (returnValue == 0)
+            {
+                returnValue = CompareFolderName(x, y);
+            }
+
+            return returnValue;
+        }
+
         public static int CompareModified(ProgrammerFileInfo x, ProgrammerFileInfo y)
         {
             return x.Modified.CompareTo(y.Modified);
